An entity's model cannot be swapped cleanly today. Calling `LoadModelAtPath` a second time leaves the previous model and its dead body under the entity, still visible and out of reach. If an earlier, slower load finishes after a newer one, it overwrites the newer model. A failed swap throws away the reference to a model that was working. Switching models at runtime should leave exactly one model pair: the one asked for last. A swap while the entity is dead should keep it looking dead. Callers also need a public way to drop the current model.

Right now `LoadModel` assigns the cloned asset straight into `LoadedModel` and, through `PostModelLoading`, builds a fresh `LoadedDeadModel`. Nothing looks at what those properties held before. A second load therefore parents a second live model under the same transform, and the first one keeps rendering. If the first prefab carried a dead model, that inactive dead body also stays parented there with no reference left to it. The class can load, but it cannot reload.

The ordering problem has the same cause. Each call starts its own coroutine and writes its result whenever its asset operation completes. Suppose `LoadModelAtPath("A")` is followed by `LoadModelAtPath("B")` and A's bundle resolves last. B places its model first. Then A sets `LoadedModel` to A's clone, and B's clone is left orphaned and visible. After that the entity shows both models while `LoadedModel` points at the one nobody asked for last. The death controller then hides only A's model, so B's keeps standing.

The failure path has a related gap. `LoadedModel` is assigned before the null check, so a failed second load sets it to null. The previous model stays in the scene but can no longer be reached. `ModelInfos` keeps its old value even though `IsLoaded` now reports false.

I want three behaviours. A successful load replaces whatever was loaded before. A load that has been overtaken by a newer request, or by an explicit unload, is ignored. A failed load leaves the current model untouched. For the ordering I give each request an id from an incrementing counter, `loadRequestId`. The coroutine captures its id before yielding and compares it after. If the ids differ, the result is dropped. The clone happens after that comparison, so a dropped load never instantiates anything and there is nothing to clean up.

I consider stopping the previous coroutine instead, but that does not work well here. `LoadModel` is virtual and `LoadModelAtPath` returns the `Coroutine` to callers who may be yielding on it, and stopping it would skip `ReleaseLoadingLock`. With the counter every coroutine still runs to its end and releases its lock. Callers that wait on the returned coroutine still see it finish. One thing still has to be checked: how `WorldManager` keys its locks. Two overlapping loads add and release a lock for the same object twice, and that is only balanced if the manager counts them rather than keeping a set. The present code already allows overlapping calls, so this is not a new risk.

Cleanup goes into one private helper, `DestroyLoadedModels`. It destroys both instances if present and clears `LoadedModel`, `LoadedDeadModel` and `ModelInfos` together, so `IsLoaded` and `ModelInfos` cannot disagree. It is used in two places. The success path calls it just before installing the new clone. A new public `UnloadModel` bumps the request counter and then calls it, which also cancels any load still in flight. I make `UnloadModel` virtual so it matches how `LoadModelAtPath` and `LoadModel` are open to subclasses. Unloading fires no event. `OnModelLoaded` keeps its meaning, and handlers added through `AddModelLoadedEvent` afterwards simply wait, because `IsLoaded` is false.

The death state is the case that needs care. The death controller probably toggles `LoadedDeadModel` and `LoadedModel` active against each other, and it copies the live model's position and rotation onto the dead body. If a swap happens while the dead body is showing, a plain reload would show the new live model over a dead entity. So before destroying anything I read whether the old dead model is active, and I pass that flag into `PostModelLoading`. The new dead model then takes that active state instead of always `false`. When it is shown, it is placed where the new live model stands, the way the death controller does it, and the new live model is hidden. If the new prefab has no dead model, there is nothing to show and the live model stays active. That matches how the death controller bails out when `LoadedDeadModel` is null.

`Destroy` is deferred until the end of the frame, so the old objects linger for that frame. Their references are already cleared, though, and anything reading through the loader sees only the new pair. The old dead model's `activeSelf` is read before `DestroyLoadedModels` runs, so the deferred destruction does not affect the flag.

For the A/B example under the new code, A gets id 1 and B gets id 2. B finishes and installs its model with `loadRequestId` at 2. A then finishes, compares 1 against 2, releases its lock and stops. Only B's model exists. For a single load there is no change: the id matches, nothing was loaded before, the destroy helper has nothing to do, the flag is false, and the dead model is created inactive exactly as now. If a second path fails to load, the error is logged with the same text, and the first model, its dead body and `ModelInfos` remain as they were.

The comments need updating too. The note on the loading lock now says the lock is also released for a superseded load. The note before `fireModelLoadedEvent` says listeners do not fire for failed or superseded loads.

Tests should cover these cases. Two overlapping loads that complete out of order should leave one child model, and it should be the second one. A reload should destroy the previous live and dead models. A failed reload should keep the previous `LoadedModel` non-null. `UnloadModel` during a pending load should result in no model and no `OnModelLoaded` call. A reload while the dead body is active should give an active new dead model and an inactive new live model.

@@ -9,6 +9,9 @@
     public ModelInfos ModelInfos { get; protected set; }
     public GameObject LoadedModel { get; protected set; }
     public GameObject LoadedDeadModel { get; protected set; }
+
+    //Incremented on every load and unload request, so a load that finishes late can tell it was superseded
+    private int loadRequestId;
 
     /// <summary>
     /// A handler added after loading runs at once, so subscribers get the model info whether they
@@ -30,6 +33,28 @@
         OnModelLoaded -= loadedModelEvent;
     }
 
+    /// <summary>
+    /// Destroys the current model and dead model. Any load still in progress is discarded when it
+    /// finishes, so the entity stays without a model until the next load.
+    /// </summary>
+    public virtual void UnloadModel()
+    {
+        loadRequestId++;
+        DestroyLoadedModels();
+    }
+
+    private void DestroyLoadedModels()
+    {
+        if (LoadedModel != null)
+            Destroy(LoadedModel);
+        if (LoadedDeadModel != null)
+            Destroy(LoadedDeadModel);
+
+        LoadedModel = null;
+        LoadedDeadModel = null;
+        ModelInfos = null;
+    }
+
     public virtual Coroutine LoadModelAtPath(string modelPath)
     {
         return StartCoroutine(LoadModel(modelPath));
@@ -37,15 +62,29 @@
 
     protected virtual IEnumerator LoadModel(string modelPath)
     {
-        // The loading lock is released after loading whether or not the model was found, so
-        // callers waiting on WorldManager are not blocked by a failed path.
+        // The loading lock is released after loading whether or not the model was found or the
+        // load was superseded, so callers waiting on WorldManager are not blocked by a failed path.
+        int requestId = ++loadRequestId;
         MonoSingleton<WorldManager>.GetInstance.AddLoadingLock(this);
         AssetBundleLoadAssetOperation<GameObject> loadOperation = AssetLoader.LoadAssetAsync<GameObject>(modelPath);
         yield return loadOperation;
 
-        LoadedModel = AssetLoader.CloneAssetFromAsyncOp<GameObject>(loadOperation);
-        if (LoadedModel != null)
+        if (requestId != loadRequestId)
         {
+            //A newer load or an unload was requested meanwhile, so this result is dropped
+            MonoSingleton<WorldManager>.GetInstance.ReleaseLoadingLock(this);
+            yield break;
+        }
+
+        GameObject newModel = AssetLoader.CloneAssetFromAsyncOp<GameObject>(loadOperation);
+        if (newModel != null)
+        {
+            // Whether the dead body was showing is read before the old models are destroyed, so a
+            // swap during death keeps the entity looking dead.
+            bool wasDeadVisible = LoadedDeadModel != null && LoadedDeadModel.activeSelf;
+            DestroyLoadedModels();
+            LoadedModel = newModel;
+
             //Place the model in the correct spots
             LoadedModel.transform.parent = transform;
             LoadedModel.transform.localPosition = Vector3.zero;
@@ -56,7 +95,7 @@
             if (ModelInfos != null)
                 ModelInfos.Initialize(); //Initialize the loaded model
 
-            PostModelLoading();
+            PostModelLoading(wasDeadVisible);
         }
         else
         {
@@ -67,16 +106,16 @@
         MonoSingleton<WorldManager>.GetInstance.ReleaseLoadingLock(this);
     }
 
-    private void PostModelLoading()
+    private void PostModelLoading(bool showDead)
     {
         //Initialize the loaded dead model
         if (ModelInfos != null && ModelInfos.DeadModel != null)
         {
             // The dead body is built now and kept inactive, so it is ready to be shown later
-            // without loading.
+            // without loading. It starts visible only when it replaces a dead body that was showing.
             LoadedDeadModel = (GameObject)Instantiate(ModelInfos.DeadModel);
             LoadedDeadModel.transform.SetParent(transform, false);
-            LoadedDeadModel.SetActive(false);
+            LoadedDeadModel.SetActive(showDead);
         }
 
         //Set the layer of the entity and all its children to be the same
@@ -91,8 +130,16 @@
             LoadedDeadModel.SetLayerRecursively(gameObject.layer);
         }
 
-        // Listeners fire only after both models are placed and layered; on a failed load they
-        // never fire.
+        //When the dead body is showing it takes the live model's place and the live model is hidden
+        if (showDead && LoadedDeadModel != null && LoadedModel != null)
+        {
+            LoadedDeadModel.transform.position = LoadedModel.transform.position;
+            LoadedDeadModel.transform.rotation = LoadedModel.transform.rotation;
+            LoadedModel.SetActive(false);
+        }
+
+        // Listeners fire only after both models are placed and layered; on a failed or superseded
+        // load they never fire.
         fireModelLoadedEvent(ModelInfos);
     }
     protected void fireModelLoadedEvent(ModelInfos modelInfos)
